Each popup class repeats its own answer handling, which causes three problems. An answer handler can only be attached after the show call returns, so an answer the native side reports while the popup is still being shown goes to the empty default handler and is lost. Nothing stops a second native callback for the same popup from reaching the handler again. And once the popup has answered, it keeps no record of what the answer was. Every popup should accept its handler up front, deliver exactly one answer, and remember it. Existing Create calls must keep working unchanged.

All three popup classes answer the same way. WP8Dialog, WP8Message and WP8RateUsPopUp each have one or two public callbacks that the native layer is handed through init. Each callback is a pair of lines: OnComplete with a fixed WP8DialogResult, then UnityEngine.Object.Destroy on the popup's own gameObject. Create is also repeated three times. It makes a new GameObject, adds the component, copies title and message, calls init and returns the component.

The first gap is one the code admits itself. The comment on WP8Dialog.Create says to attach OnComplete after Create returns, and that until then a result goes to the default empty handler. init is called inside Create, and init hands OnOkDel and OnCancelDel to WP8Native.Popups.ShowDialog. If the native side answers before ShowDialog returns, the answer goes to the no-op delegate, and the handler the caller assigns afterwards never runs. This can happen in an editor stub or a fake native layer that answers at once. There is no way today to place the handler on the popup before init. Message and RateUs have the same shape, without the warning comment.

The second gap is that answering is not idempotent. Nothing in these classes records that an answer was already given. If OnOkDel runs twice, OnComplete receives YES twice and Destroy is queued twice. The same happens if both OnOkDel and OnCancelDel run, in which case OnComplete receives YES and then NO. A Destroy that lands twice is harmless. Calling the caller's handler twice, or with two different answers, is not. The caller has no way to tell which answer is the real one.

The third gap is that the answer lives only in the delegate call. Once OnComplete returns, the popup component has no idea what it answered. Code that holds the popup reference and wants to check the outcome later in the same frame has nothing to read.

I want a single completion path in WP8PopupBase that all three subclasses use. A protected Complete(WP8DialogResult) does the following. If an answer was already recorded, it returns. Otherwise it marks the popup answered, stores the result, invokes OnComplete and then calls Destroy on the gameObject. The public callbacks (OnOkDel, OnCancelDel, onPopUpCallBack) keep their names and public signatures, because init passes them to WP8Native.Popups and something may bind to them. Each just calls Complete with the same value it passes to OnComplete today: YES and NO for the dialog, YES for the message, RATED and DECLINED for rate-us. The comment in WP8RateUsPopUp about DECLINED rather than NO stays true as written.

I keep the order inside Complete the same as today: OnComplete first, then Destroy. The existing comment that explains why the handler still sees a live component moves from WP8Dialog.OnOkDel onto Complete, where it now describes all three popups. If the handler throws, Destroy is skipped, as it is today. Changing that would be a separate decision, and I don't want to slip it in. The answered flag is set before the handler runs. A handler that somehow causes a second callback re-entrantly therefore also hits the early return, rather than recursing into a second delivery.

The recorded state is exposed as two read-only properties: IsAnswered, and Result for the first answer. They are backed by protected fields in the _IsSucceeded style that UM_BaseResult already uses at the top of the file. Before any answer, IsAnswered is false and Result holds the enum's default value, YES. That default is why IsAnswered has to exist: Result alone cannot tell "not answered yet" from "answered YES". I considered a nullable Result instead. However, a separate boolean matches the IsSucceeded/IsFailed pattern already in the file and is easier to test.

For the up-front handler, each Create gains an overload taking an Action<WP8DialogResult>. The existing two-argument Create forwards to it with null, so its behaviour stays exactly as before. The tests create popups with the two-argument form and then assign OnComplete directly, and that still compiles, resolves to the same overload and gets the same answer. A null handler keeps the default no-op delegate instead of replacing it with null. Otherwise a plain two-argument Create would start throwing on the first answer.

The building itself moves into a protected static generic Build<T> on the base class, constrained to WP8PopupBase. It creates the named GameObject, adds T, sets title and message, and attaches the handler when it is not null. It deliberately does not call init, because init is declared separately on each subclass and not on the base. I considered making init a virtual on the base and having Build call it. That would change an existing public member's nature on three types. Leaving init where it is, and calling it in each Create right after Build, is the smaller step. The GameObject names stay "WP8Dialog", "WP8Message" and "WP8RateUsPopUp", since scene searches may rely on them.

I am leaving the unused static void_action in place, since nothing here justifies removing it. The title/message comment saying both texts are set by Create before init runs stays accurate, because Build sets them and init follows. The WP8Dialog.Create comment has to change, since it currently tells callers the only option is to attach after return. It will now say that OnComplete may still be attached afterwards, and that a handler which must also see an answer given while the popup is being shown should go through the overload. The OnComplete comment on the base gains a sentence saying it is called at most once per popup.

Two concrete cases. First, a fake native layer answers OK immediately inside ShowDialog, and the caller writes WP8Dialog.Create("T", "M", r => answer = r). Today there is no such overload, and the two-argument route leaves answer null because YES went to the empty delegate. With the change, answer becomes YES, IsAnswered is true and Result is YES. Second, OnCancelDel on a WP8RateUsPopUp is invoked twice. Today the handler receives DECLINED twice. Afterwards it receives DECLINED once, Result is DECLINED, and the second call returns without touching OnComplete or Destroy.

Tests should pin down four things. The existing parameterised case should still hold for all three kinds through the two-argument Create. Each three-argument Create should deliver the expected value to the passed handler. A repeated or mixed callback (OnOkDel then OnCancelDel on a dialog) should reach the handler once, with the first value, and leave Result at that first value. A fresh popup should report IsAnswered false. A null handler passed to the three-argument Create should not make a later answer throw.

@@ -59,13 +59,20 @@
 	}
 
 	/// <summary>
-	/// Each call builds a new GameObject for the dialog. Attach OnComplete after Create returns;
-	/// until then a result goes to the default empty handler.
+	/// Each call builds a new GameObject for the dialog. OnComplete may be attached after Create
+	/// returns; a handler that must also see an answer given while the dialog is being shown
+	/// should be passed to the overload that takes one.
 	/// </summary>
 	public static WP8Dialog Create (string title, string message) {
-		WP8Dialog dialog = new UnityEngine.GameObject("WP8Dialog").AddComponent<WP8Dialog>();
-		dialog.title = title;
-		dialog.message = message;
+		return Create (title, message, null);
+	}
+
+	/// <summary>
+	/// Builds and shows a dialog with onComplete attached before the native dialog opens.
+	/// A null onComplete keeps the default empty handler.
+	/// </summary>
+	public static WP8Dialog Create (string title, string message, Action<WP8DialogResult> onComplete) {
+		WP8Dialog dialog = Build<WP8Dialog> ("WP8Dialog", title, message, onComplete);
 		dialog.init();
 		return dialog;
 	}
@@ -74,18 +81,14 @@
 	/// On ok click calback.
 	/// </summary>
 	public void OnOkDel() {
-		// OnComplete runs before Destroy, and Object.Destroy takes effect only after the current
-		// update loop, so the handler still sees a live component.
-		OnComplete (WP8DialogResult.YES);
-		UnityEngine.Object.Destroy (gameObject);
+		Complete (WP8DialogResult.YES);
 	}
 
 	/// <summary>
 	/// On cancel click calback.
 	/// </summary>
 	public void OnCancelDel () {
-		OnComplete (WP8DialogResult.NO);
-		UnityEngine.Object.Destroy (gameObject);
+		Complete (WP8DialogResult.NO);
 	}
 }
 
@@ -104,9 +107,15 @@
 	}
 
 	public static WP8Message Create (string title, string message) {
-		WP8Message msg = new UnityEngine.GameObject("WP8Message").AddComponent<WP8Message>();
-		msg.title = title;
-		msg.message = message;
+		return Create (title, message, null);
+	}
+
+	/// <summary>
+	/// Builds and shows a message with onComplete attached before the native message opens.
+	/// A null onComplete keeps the default empty handler.
+	/// </summary>
+	public static WP8Message Create (string title, string message, Action<WP8DialogResult> onComplete) {
+		WP8Message msg = Build<WP8Message> ("WP8Message", title, message, onComplete);
 		msg.init();
 		return msg;
 	}
@@ -116,8 +125,7 @@
 	/// On OK action.
 	/// </summary>
 	public void onPopUpCallBack() {
-		OnComplete (WP8DialogResult.YES);
-		UnityEngine.Object.Destroy (gameObject);
+		Complete (WP8DialogResult.YES);
 	}
 }
 
@@ -125,9 +133,15 @@
 	
 
 	public static WP8RateUsPopUp Create (string title, string message) {
-		WP8RateUsPopUp p = new UnityEngine.GameObject("WP8RateUsPopUp").AddComponent<WP8RateUsPopUp>();
-		p.title = title;
-		p.message = message;
+		return Create (title, message, null);
+	}
+
+	/// <summary>
+	/// Builds and shows a rate-us popup with onComplete attached before the native popup opens.
+	/// A null onComplete keeps the default empty handler.
+	/// </summary>
+	public static WP8RateUsPopUp Create (string title, string message, Action<WP8DialogResult> onComplete) {
+		WP8RateUsPopUp p = Build<WP8RateUsPopUp> ("WP8RateUsPopUp", title, message, onComplete);
 		p.init();
 		return p;
 	}
@@ -143,8 +157,7 @@
 	/// Event calback on rate us click
 	/// </summary>
 	public void OnOkDel() {
-		OnComplete (WP8DialogResult.RATED);
-		UnityEngine.Object.Destroy (gameObject);
+		Complete (WP8DialogResult.RATED);
 	}
 	
 	/// <summary>
@@ -152,8 +165,7 @@
 	/// </summary>
 	public void OnCancelDel () {
 		// Declining reports DECLINED, not NO, so handlers can tell it apart from a plain cancel.
-		OnComplete (WP8DialogResult.DECLINED);
-		UnityEngine.Object.Destroy (gameObject);
+		Complete (WP8DialogResult.DECLINED);
 	}
 	
 }
@@ -168,9 +180,72 @@
 	static Action<WP8DialogResult> void_action;
 	/// <summary>
 	/// The default no-op delegate lets OnComplete be invoked with no subscriber without a null
-	/// reference. Each popup has its own handler.
+	/// reference. Each popup has its own handler, and it is called at most once per popup.
 	/// </summary>
 	public Action<WP8DialogResult> OnComplete = delegate (WP8DialogResult response) {};
+
+	/// <summary>
+	/// Whether an answer was already delivered.
+	/// </summary>
+	protected bool _IsAnswered = false;
+
+	/// <summary>
+	/// The first answer delivered.
+	/// </summary>
+	protected WP8DialogResult _Result;
+
+
+	/// <summary>
+	/// Gets a value indicating whether this popup has answered.
+	/// </summary>
+	/// <value><c>true</c> once an answer has reached OnComplete; otherwise, <c>false</c>.</value>
+	public bool IsAnswered {
+		get {
+			return _IsAnswered;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets the answer this popup gave. Only meaningful when IsAnswered is <c>true</c>.
+	/// </summary>
+	public WP8DialogResult Result {
+		get {
+			return _Result;
+		}
+	}
+
+
+	/// <summary>
+	/// Creates the GameObject named name with a T component, sets its texts and attaches
+	/// onComplete when it is not null. The caller shows the popup afterwards.
+	/// </summary>
+	protected static T Build<T> (string name, string title, string message, Action<WP8DialogResult> onComplete) where T : WP8PopupBase {
+		T popup = new UnityEngine.GameObject(name).AddComponent<T>();
+		popup.title = title;
+		popup.message = message;
+		if (onComplete != null) {
+			popup.OnComplete = onComplete;
+		}
+		return popup;
+	}
+
+
+	/// <summary>
+	/// Delivers the answer to OnComplete and destroys the popup. Only the first answer counts:
+	/// a later call, for example a second native callback for the same popup, is ignored.
+	/// OnComplete runs before Destroy, and Object.Destroy takes effect only after the current
+	/// update loop, so the handler still sees a live component.
+	/// </summary>
+	protected void Complete (WP8DialogResult result) {
+		if (_IsAnswered) {
+			return;
+		}
+		_IsAnswered = true;
+		_Result = result;
+		OnComplete (result);
+		UnityEngine.Object.Destroy (gameObject);
+	}
 }
 
 public enum WP8DialogResult {
